The unit model holds integer counts that belong together two by two, yet it offers no way to compare them. Each caller must know which count goes with which, which is subtracted from which, and what to do when one is null. An ordinary comparison quietly treats a missing count as "no problem".

We want the model to give the signed difference for each pair, and one overall answer on whether any pair's second count is larger than its first. Missing counts must come out as unknown, never as zero or "fine". Existing properties must behave as they do now.

The count properties in this class are bare pass-throughs. Zgbm_bmldzzs, for example, writes its value to zgbm_bmldzzs and reads it back, and Zgbm_syqtgzjgs, Zgbm_nsjgldzzs, Zgbm_xzzzrs and ZGBM_JGDWJG_SUM do the same with their own fields. Nothing in them relates one count to another. All are int?, and the constructor is documented as leaving them null, so "not known yet" is an ordinary state for every one of them.

The counts nevertheless come in twos. The data layer fills Zgbm_bmldzs from l_a_l1_nu and Zgbm_bmldzzs from L_R_L1_NU, then Zgbm_nsjgldzs and Zgbm_nsjgldzzs from the matching L2 columns, and ZGBM_JGDWJG_SUM and ZGBM_NSJG_SUM from l_a_og2 and l_r_og2. The shared column stem with a changing middle letter is what convinces me that these are meant to be read side by side. The remaining two pairs, Zgbm_pzqtgzjgs with Zgbm_syqtgzjgs and Zgbm_xzbz with Zgbm_xzzzrs, I infer from their names and neighbouring positions. That pairing is probably right, but it deserves a check with whoever owns the data.

The trouble is that this knowledge has to live in each caller. The ZGBM_ pair is the easiest to get wrong, because the names ZGBM_JGDWJG_SUM and ZGBM_NSJG_SUM do not announce themselves as a pair, let alone say which is the base. Someone who subtracts them the other way round gets a plausible number with the wrong sign, and nothing in the model contradicts it.

Null makes it worse. Suppose Zgbm_bmldzs is 5 and Zgbm_bmldzzs is null. A caller who writes a lifted comparison asking whether the second is larger gets false, exactly what he gets for 5 and 5. C# lifts subtraction to null but lifts the less-than operators to false, so the missing figure disappears at the very point where a decision is taken.

I therefore put the comparison in the model, with one small method per pair placed right after the pair's second property. Each returns the first count minus the second, so the sign means the same thing everywhere: negative when the second is larger, zero when they agree, positive when the first is larger. The methods are GetSumGap, GetQtgzjgsGap, GetBmldGap, GetNsjgldGap and GetXzGap, and they share one private helper, CountGap, so the null rule is written once.

I considered get-only properties, which would look closer to the rest of the class. I prefer methods because a grid or mapper that walks public properties would probably pick up five new columns nobody asked for. A method has to be called on purpose. I also add no field: each result is worked out from the current counts on every call, so it cannot go stale when a setter runs afterwards, and anything that stores instances by their fields has nothing new to deal with.

The methods read the properties and not the fields. For most of these counts the field and property names differ only in the case of the first letter, so either spelling compiles and the result is the same today. Going through the property keeps the new code on the public side of that trap, and it remains correct if a getter ever does more than return its field.

On top of the five gaps I want one overall answer, HasNegativeGap, and it has to be bool? and not bool. It is true as soon as one known gap is negative, because no missing figure elsewhere can undo that. It is false only when all five gaps are known and none is negative. Otherwise it is null. A plain bool would fold "checked and fine" together with "could not check", which is the very mistake I want to remove from callers.

That distinction matters in practice. The data layer assigns the three pairs I described above, and probably leaves the other two null on a unit it loads. For such a unit with no negative gap the overall answer is null, not false. That may surprise a caller who expects a yes or no, so the comment on the method says it outright, and a caller who cares about only one pair can ask for that pair's gap directly.

Take a unit with Zgbm_bmldzs at 5, Zgbm_bmldzzs at 7, and every other count null. At present the model can only hand back 5 and 7. With the change GetBmldGap gives -2, the other four gaps give null, and HasNegativeGap gives true, because the one known gap settles the question despite the four unknown ones.

Now take ZGBM_JGDWJG_SUM at 12 and ZGBM_NSJG_SUM at 12 with the rest unset. GetSumGap gives 0, which is a known result and not a missing one, while HasNegativeGap gives null because four gaps are still open. If the other four pairs are then filled with equal numbers, every gap is 0 and the answer becomes false. A freshly built instance gives null for every gap and null overall.

The setters accept any int, so the subtraction can in theory leave the int range: 2000000000 minus -2000000000 does not fit. Unchecked arithmetic would wrap round to a negative number, and the overall answer would then be wrong without any sign of it. I make the subtraction checked, so such nonsense raises OverflowException. HasNegativeGap works out all five gaps before it looks at any, so it raises the same exception even if an earlier pair is already negative. Widening the result to long? would also avoid the wrap, but it would push casts onto callers for counts that never get near that size.

Existing callers are left alone. The getters and setters keep their bodies, names and types, so the data layer's assignments compile and store what they do now. The comment at the top of the file describes the class as properties only, so it gains a few lines on the gaps, and the constructor's comment says that the gaps start as null as well.

Tests should pin the direction for each of the five pairs with unequal numbers, since a swapped argument is the likeliest slip and equal numbers would hide it. They should check null with only the first count set, with only the second set, and with neither. For the overall answer I want one case each for true with unknown pairs present, null with no negative gap but something missing, and false with all ten counts set. The negative gap should be tried in the last pair as well as in an earlier one, so that the loop is shown to pass over unknown gaps and not stop at them. One overflow case and one that changes a count between two calls complete the set.

@@ -4,6 +4,10 @@
  * property is null on a new instance. Naming is mixed: most fields carry a leading underscore. The
  * last eight do not, and they differ from their properties only by the case of the first letter.
  * One property's name does not match its field.
+ *
+ * Ten of the counts form five pairs. The Get...Gap methods return the first count of a pair minus
+ * the second, and HasNegativeGap sums the five results up in one answer. They store nothing: each
+ * call works from the current property values, and a missing count gives null, never zero.
  */
 using System;
 namespace Mimeza.OrgCertificate.Model
@@ -15,7 +19,7 @@
 	public class ZGBM
 	{
 		/// <summary>
-		/// Empty, so all strings and counts start as null.
+		/// Empty, so all strings and counts start as null, and so does every gap between counts.
 		/// </summary>
 		public ZGBM()
 		{}
@@ -200,6 +204,17 @@
 			get{return _zgbm_jgdwjg_sum;}
 		}
 		/// <summary>
+		/// ZGBM_JGDWJG_SUM minus ZGBM_NSJG_SUM. Negative when ZGBM_NSJG_SUM is the larger one,
+		/// zero when both are equal.
+		/// </summary>
+		/// <returns>The signed gap, or null while either count is null.</returns>
+		/// <exception cref="OverflowException">The gap does not fit an int.</exception>
+		public int? GetSumGap()
+		{
+			// The names do not show the order: ZGBM_JGDWJG_SUM is the first count of this pair.
+			return CountGap(ZGBM_JGDWJG_SUM, ZGBM_NSJG_SUM);
+		}
+		/// <summary>
 		/// Plain int? pass-throughs that stay null until set, with no check on sign or range.
 		/// </summary>
 		public int? Zgbm_pzqtgzjgs
@@ -212,6 +227,16 @@
 			set{ zgbm_syqtgzjgs=value;}
 			get{return zgbm_syqtgzjgs;}
 		}
+		/// <summary>
+		/// Zgbm_pzqtgzjgs minus Zgbm_syqtgzjgs. Negative when Zgbm_syqtgzjgs is the larger one,
+		/// zero when both are equal.
+		/// </summary>
+		/// <returns>The signed gap, or null while either count is null.</returns>
+		/// <exception cref="OverflowException">The gap does not fit an int.</exception>
+		public int? GetQtgzjgsGap()
+		{
+			return CountGap(Zgbm_pzqtgzjgs, Zgbm_syqtgzjgs);
+		}
 		public int? Zgbm_bmldzs
 		{
 			set{ zgbm_bmldzs=value;}
@@ -222,6 +247,16 @@
 			set{ zgbm_bmldzzs=value;}
 			get{return zgbm_bmldzzs;}
 		}
+		/// <summary>
+		/// Zgbm_bmldzs minus Zgbm_bmldzzs. Negative when Zgbm_bmldzzs is the larger one, zero
+		/// when both are equal.
+		/// </summary>
+		/// <returns>The signed gap, or null while either count is null.</returns>
+		/// <exception cref="OverflowException">The gap does not fit an int.</exception>
+		public int? GetBmldGap()
+		{
+			return CountGap(Zgbm_bmldzs, Zgbm_bmldzzs);
+		}
 		public int? Zgbm_nsjgldzs
 		{
 			set{ zgbm_nsjgldzs=value;}
@@ -232,6 +267,16 @@
 			set{ zgbm_nsjgldzzs=value;}
 			get{return zgbm_nsjgldzzs;}
 		}
+		/// <summary>
+		/// Zgbm_nsjgldzs minus Zgbm_nsjgldzzs. Negative when Zgbm_nsjgldzzs is the larger one,
+		/// zero when both are equal.
+		/// </summary>
+		/// <returns>The signed gap, or null while either count is null.</returns>
+		/// <exception cref="OverflowException">The gap does not fit an int.</exception>
+		public int? GetNsjgldGap()
+		{
+			return CountGap(Zgbm_nsjgldzs, Zgbm_nsjgldzzs);
+		}
 		public int? Zgbm_xzbz
 		{
 			set{ zgbm_xzbz=value;}
@@ -242,7 +287,71 @@
 			set{ zgbm_xzzzrs=value;}
 			get{return zgbm_xzzzrs;}
 		}
+		/// <summary>
+		/// Zgbm_xzbz minus Zgbm_xzzzrs. Negative when Zgbm_xzzzrs is the larger one, zero when
+		/// both are equal.
+		/// </summary>
+		/// <returns>The signed gap, or null while either count is null.</returns>
+		/// <exception cref="OverflowException">The gap does not fit an int.</exception>
+		public int? GetXzGap()
+		{
+			return CountGap(Zgbm_xzbz, Zgbm_xzzzrs);
+		}
 		#endregion Model
+		#region Count gaps
+		/// <summary>
+		/// Tells whether the second count is larger than the first in any of the five pairs.
+		/// One negative gap is enough for true, whatever is missing elsewhere. A unit with no
+		/// negative gap but with a count still missing gives null, not false.
+		/// </summary>
+		/// <returns>
+		/// True when a known gap is negative, false when all five gaps are known and none is
+		/// negative, null otherwise.
+		/// </returns>
+		/// <exception cref="OverflowException">One of the gaps does not fit an int.</exception>
+		public bool? HasNegativeGap()
+		{
+			int?[] gaps = new int?[]
+			{
+				GetSumGap(),
+				GetQtgzjgsGap(),
+				GetBmldGap(),
+				GetNsjgldGap(),
+				GetXzGap()
+			};
+			bool unknown = false;
+			foreach (int? gap in gaps)
+			{
+				// Test for null first: "null < 0" is false and would hide the missing count.
+				if (!gap.HasValue)
+				{
+					unknown = true;
+				}
+				else if (gap.Value < 0)
+				{
+					return true;
+				}
+			}
+			if (unknown)
+			{
+				return null;
+			}
+			return false;
+		}
+		/// <summary>
+		/// First count minus second count, or null when either is missing. The setters do not
+		/// limit the range, so the subtraction is checked: a wrapped result would have the wrong
+		/// sign.
+		/// </summary>
+		private static int? CountGap(int? first, int? second)
+		{
+			if (!first.HasValue || !second.HasValue)
+			{
+				return null;
+			}
+			return checked(first.Value - second.Value);
+		}
+		#endregion Count gaps
 
 	}
 }
